The failure cases for the QuickWeb create-payment action run in one loop inside a single test. When one case breaks, the report doesn't say which case it was, and the cases after it never run. Each failure should be reported on its own, under its own name.

Some behaviour the tests already lean on is also never checked on the success side:

- a lone upper-case ".TXT" document is accepted;
- reserved characters such as '%', '+' and '/' in the payment reference are escaped in the request;
- an action value fills in when the connector setting is empty;
- a wrong action password is rejected.

Cover all of these without weakening any existing check.

Right now `EachFailureIsRecordedAgainstTheRequestShownAndLogged` is a single `[Fact]` that holds the failure cases. They sit in a list of tuples, each pairing an `Action<ActionProperties>` with an expected error text, and a `foreach` runs them in turn. Every pass builds a fresh payment with `NewPayment`, applies the change, expects empty output, and checks three things:

- the last event log entry;
- the single message;
- the row found through the trailing 36-character RequestPaymentId.

The checks themselves are sound. The shape is what hurts. The first failing assertion throws out of the loop. xUnit then reports the one fact as failed, pointing at a line inside the loop with no sign of which tuple was being run, and every case after it is skipped.

Take the wrong-password case as an example. Suppose the gateway's error wording changes. Today the report says the fact failed at the `Assert.StartsWith` on the log entry. The file-format, amount, portal, guest and workflow cases never get to show whether they still pass. With a theory, each case runs separately, is named by a string such as "WrongPasswordSetting", and the other cases report independently.

I want an xUnit `[Theory]` fed by `[MemberData]`. The member data has to be static, and the values should be simple so xUnit can list each case by its arguments. Lambdas don't meet either need:

- some changes call `SetInput`, which is an instance method because it reads `_action.GetAvailableInputs()`;
- a delegate as theory data shows up in test listings as an opaque value.

So the data will be pairs of a case name and the expected error text. A private instance method, `BreakPayment`, switches on the name and applies the change. An unknown name throws `ArgumentException`, so a case added to the data without a matching change fails loudly instead of passing as an unchanged valid payment.

The changes themselves are moved across verbatim:

- the supplier case still clears both "Supplier Business Code" and "Whitelist Ip Address";
- the document cases still replace or add documents the same way;
- the guest and workflow cases still set `UserGuid` and `HasWorkflow`.

The error strings are copied character for character, including the escaped quotes around ".txt".

The body of the theory keeps every assertion the loop had: empty HTML, the log entry prefix, the exact single-message array, and the row's bare error text. It gains one check. The row returned by `Sql.FindRow` must carry the same RequestPaymentId that was parsed from the log. That ties the row lookup to the id rather than trusting that `FindRow` matched it. `Assert.Equal` against the boxed value works the same way the good-input test already compares `true` with `row["Portal"]`.

I am adding one failure case. `ActionValuesWinOverConnectorSettingsAndEmptyOnesFallBack` proves that an action Username wins, but nothing proves that an action Password is actually sent. If the connector ignored action passwords, that test would still pass, because its empty action password falls back to the correct setting. Setting the action Password to "wrong", while the setting stays correct, must produce the same "Token error: 'Invalid username or password'" that the wrong setting produces. Giving it the same expected text as the existing password case is deliberate: the gateway stand-in answers the same way whichever source the bad password came from.

On the success side, the good-input test asserts the full redirect HTML, no messages and a null error inline. New success tests need the same guarantees. I will put them in a helper, `WriteRedirect`, that:

- takes the payment and the expected community code;
- runs `WriteHtml`;
- asserts the exact redirect script with the gateway's latest token;
- asserts `properties.Messages` is empty;
- fetches the row through `TokenRow` and asserts its error is null;
- returns the row.

I leave the original good-input test untouched so its long explicit expectations still read in place.

The first new success test covers document extensions. The failure case that adds a ".TXT" document expects "Documents found: 2", so the connector counts an upper-case extension as a .txt document. A lone ".TXT" document should therefore be accepted, and its text should land in the JSON column just like ".txt". Using the large `Json` value keeps the PLP path exercised.

The second covers escaping. The expected request in the good-input test shows the escaping scheme:

- ':' becomes %3A, '/' becomes %2F, '?' becomes %3F and '=' becomes %3D;
- '@' becomes %40, a space becomes %20 and '&' becomes %26.

A '+' is not turned into a space. That is probably the same data-string escaping used elsewhere, and the gateway's password comment already insists that '+', '&' and '%' reach it intact. So a payment reference of "50% + tax/GST" should appear in the request as "&paymentReference=50%25%20%2B%20tax%2FGST&", while the row keeps the raw "50% + tax/GST".

That test relies on a second `SetInput` for the same input overriding the first. The existing failure cases already rely on this: "twelve" after "12.50" must be what the connector sees. I note that in a comment.

The third covers settings fallback. The existing override test only shows an action value beating a non-empty setting. With the "Supplier Business Code" setting emptied and the action value "SUP2", the redirect must still happen and the request must contain "&supplierBusinessCode=SUP2&". Nothing else could have supplied that code. I leave "Whitelist Ip Address" at its valid setting here, so the only difference from the good payment is the supplier source.

I considered adding cases for the untested inputs, such as Currency Code, Proxy Host, AutoSave or Custom Field. Nothing in these tests pins down what the connector does with them, so any expected value would be a guess. The cases I chose rest only on behaviour the existing expectations already imply.

All new tests use the shared listeners exactly as the current ones do. `TokenRow` locks `Sql.Rows` and requires exactly one row with the latest token. Because each test calls `WriteHtml` once before reading it, the row is the one that call produced. xUnit runs the tests of one class one at a time by default, and the theory cases are no exception, so `EventLogController.Entries.Last()` still belongs to the case that just ran.

The header comment gets one sentence noting that failure cases are named theory data and that successful variations share the redirect checks. Everything else it says remains accurate.

@@ -5,7 +5,8 @@
  * WriteHtml. On success the output is a redirect script carrying the gateway's latest token, and
  * the row holding that token records the request. On failure the output is empty, there is exactly
  * one message, and the log entry ends with the RequestPaymentId. The row found by that id holds
- * the bare error text. The tests share both listeners and the event log.
+ * the bare error text. The tests share both listeners and the event log. Failure cases are named
+ * theory data, so each is reported on its own, and successful variations share one redirect check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         static readonly string Json = "{\"invoice\":\"" + new string('7', 4500) + "\"}";
 
         /// <summary>
+        /// Each failure case by name with the exact error text it should produce. Only names and
+        /// texts are passed, so xUnit lists every case separately; BreakPayment applies the change.
+        /// </summary>
+        public static IEnumerable<object[]> Failures() {
+            yield return new object[] { "NoSupplierBusinessCode",
+                "No QuickWeb Supplier Business Code provided, check Connector Settings in Manage or Action Settings in Design." };
+            yield return new object[] { "WrongPasswordSetting", "Token error: 'Invalid username or password'" };
+            // The action value wins, so a wrong action password is sent even with a good setting.
+            yield return new object[] { "WrongPasswordAction", "Token error: 'Invalid username or password'" };
+            yield return new object[] { "JsonDocument", "Connector supports \".txt\" document format only." };
+            yield return new object[] { "SecondTxtDocument", "Connector must receive exactly one .txt document. Documents found: 2" };
+            yield return new object[] { "NonNumericPrincipalAmount", "Invalid Principal Amount: 'twelve'" };
+            yield return new object[] { "NonBooleanPortal", "Invalid Portal 'yes'" };
+            yield return new object[] { "GuestUser", "Guest user not supported." };
+            yield return new object[] { "Workflow", "QuickWeb Connector does not support Workflow." };
+        }
+
+        /// <summary>
         /// Created afresh for each test through xUnit's per-test instances.
         /// </summary>
         readonly ActionConnector _action = Program.CreateExtension<ActionConnector>();
@@ -86,6 +105,45 @@
             properties.ActionInputs.Add(new RoutingOption { ElementTypeId = _action.GetAvailableInputs().Single(i => i.Name == name).Id, OutputValue = value });
         }
 
+        /// <summary>
+        /// Makes the one change the named failure case applies to a valid payment. An unknown name
+        /// throws, so a case added to Failures without a change here cannot pass as a good payment.
+        /// </summary>
+        void BreakPayment(string failure, ActionProperties p) {
+            switch (failure) {
+                case "NoSupplierBusinessCode":
+                    Program.SetSetting(p.Context.BusinessUnitGuid, "Supplier Business Code", "");
+                    Program.SetSetting(p.Context.BusinessUnitGuid, "Whitelist Ip Address", "");
+                    break;
+                case "WrongPasswordSetting":
+                    Program.SetSetting(p.Context.BusinessUnitGuid, "Password", "wrong");
+                    break;
+                case "WrongPasswordAction":
+                    SetInput(p, "Password", "wrong");
+                    break;
+                case "JsonDocument":
+                    p.Documents[0] = Text(".json", "{}");
+                    break;
+                case "SecondTxtDocument":
+                    p.Documents.Add(Text(".TXT", "{}"));
+                    break;
+                case "NonNumericPrincipalAmount":
+                    SetInput(p, "Principal Amount", "twelve");
+                    break;
+                case "NonBooleanPortal":
+                    SetInput(p, "Portal [True/False]", "yes");
+                    break;
+                case "GuestUser":
+                    p.Context.Wizard.UserGuid = new Guid("99999999-9999-9999-9999-999999999999");
+                    break;
+                case "Workflow":
+                    p.Context.Wizard.WizardModel.Workflow.HasWorkflow = true;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown failure case: " + failure, nameof(failure));
+            }
+        }
+
         static Document Text(string extension, string text) {
             return new Document { Extension = extension, Content = Encoding.UTF8.GetBytes(text) };
         }
@@ -94,6 +152,21 @@
             var html = new StringWriter();
             _action.WriteHtml(properties, html);
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Runs WriteHtml on a payment expected to succeed: the output is the redirect to the
+        /// hand-off Url with the gateway's latest token, no message is added, and the row holding
+        /// that token has no error. Returns that row.
+        /// </summary>
+        Dictionary<string, object> WriteRedirect(ActionProperties properties, string communityCode) {
+            string html = WriteHtml(properties);
+            Assert.Equal("<style type=\"text/css\">body{display:none;}</style><script>window.location="
+                + "'http://127.0.0.1:18081/handoff?communityCode=" + communityCode + "\\u0026token=" + Gateway.LastToken + "'</script>", html);
+            Assert.Empty(properties.Messages);
+            var row = TokenRow();
+            Assert.Null(row["Error"]);
+            return row;
         }
 
         static Dictionary<string, object> TokenRow() {
@@ -154,6 +227,27 @@
         }
 
         [Fact]
+        public void AnUpperCaseTxtExtensionIsAcceptedAsTheOneDocument() {
+            var properties = NewPayment();
+            // The failure cases count ".TXT" as a .txt document, so a lone ".TXT" document must be
+            // accepted and its text stored as a ".txt" one would be.
+            properties.Documents[0] = Text(".TXT", Json);
+            var row = WriteRedirect(properties, "COMM1");
+            Assert.Equal(Json, row["JSON"]);
+        }
+
+        [Fact]
+        public void ReservedCharactersInThePaymentReferenceArePercentEncoded() {
+            var properties = NewPayment();
+            // A later input overrides the earlier one, as the failure cases rely on. '%', '+' and
+            // '/' must each be escaped in the request, while the row keeps the raw value.
+            SetInput(properties, "Payment Reference", "50% + tax/GST");
+            var row = WriteRedirect(properties, "COMM1");
+            Assert.Equal("50% + tax/GST", row["PaymentReference"]);
+            Assert.Contains("&paymentReference=50%25%20%2B%20tax%2FGST&", (string)row["Request"]);
+        }
+
+        [Fact]
         public void ActionValuesWinOverConnectorSettingsAndEmptyOnesFallBack() {
             var properties = NewPayment();
             // Setting and action value differ for Username; the gateway accepts only "merchant",
@@ -173,6 +267,17 @@
         }
 
         [Fact]
+        public void AnActionValueStandsInForAnEmptyConnectorSetting() {
+            var properties = NewPayment();
+            // With the setting empty, only the action value can supply the code the request
+            // carries.
+            Program.SetSetting(properties.Context.BusinessUnitGuid, "Supplier Business Code", "");
+            SetInput(properties, "Supplier Business Code", "SUP2");
+            var row = WriteRedirect(properties, "COMM1");
+            Assert.Contains("&supplierBusinessCode=SUP2&", (string)row["Request"]);
+        }
+
+        [Fact]
         public void ADatabaseOutageIsStillShownAndLogged() {
             var properties = NewPayment();
             // Unreachable is reset in finally, before the assertions, so a failed assertion cannot
@@ -192,46 +297,25 @@
             Assert.StartsWith("Error: " + properties.Messages[0] + " - RequestPaymentId ", EventLogController.Entries.Last());
         }
 
-        [Fact]
-        public void EachFailureIsRecordedAgainstTheRequestShownAndLogged() {
-            // Each case pairs one change to a valid payment with the exact error text it should
-            // produce.
-            var cases = new List<Tuple<Action<ActionProperties>, string>> {
-                Tuple.Create<Action<ActionProperties>, string>(p => {
-                    Program.SetSetting(p.Context.BusinessUnitGuid, "Supplier Business Code", "");
-                    Program.SetSetting(p.Context.BusinessUnitGuid, "Whitelist Ip Address", "");
-                }, "No QuickWeb Supplier Business Code provided, check Connector Settings in Manage or Action Settings in Design."),
-                Tuple.Create<Action<ActionProperties>, string>(p => Program.SetSetting(p.Context.BusinessUnitGuid, "Password", "wrong"),
-                    "Token error: 'Invalid username or password'"),
-                Tuple.Create<Action<ActionProperties>, string>(p => p.Documents[0] = Text(".json", "{}"),
-                    "Connector supports \".txt\" document format only."),
-                Tuple.Create<Action<ActionProperties>, string>(p => p.Documents.Add(Text(".TXT", "{}")),
-                    "Connector must receive exactly one .txt document. Documents found: 2"),
-                Tuple.Create<Action<ActionProperties>, string>(p => SetInput(p, "Principal Amount", "twelve"),
-                    "Invalid Principal Amount: 'twelve'"),
-                Tuple.Create<Action<ActionProperties>, string>(p => SetInput(p, "Portal [True/False]", "yes"),
-                    "Invalid Portal 'yes'"),
-                Tuple.Create<Action<ActionProperties>, string>(p => p.Context.Wizard.UserGuid = new Guid("99999999-9999-9999-9999-999999999999"),
-                    "Guest user not supported."),
-                Tuple.Create<Action<ActionProperties>, string>(p => p.Context.Wizard.WizardModel.Workflow.HasWorkflow = true,
-                    "QuickWeb Connector does not support Workflow.")
-            };
-            foreach (var failure in cases) {
-                // Each case starts from a fresh valid payment, so only its own change applies.
-                var properties = NewPayment();
-                failure.Item1(properties);
-                Assert.Equal("", WriteHtml(properties));
-
-                string logEntry = EventLogController.Entries.Last();
-                Assert.StartsWith("Error: QuickWeb Create Payment UI Error: " + failure.Item2 + " - RequestPaymentId ", logEntry);
-                Assert.Equal(new[] { "QuickWeb Create Payment UI Error: " + failure.Item2 }, properties.Messages);
-                // A Guid in default format is 36 characters, so the log entry's last 36 characters
-                // are the RequestPaymentId used to find the row.
-                var row = Sql.FindRow(new Guid(logEntry.Substring(logEntry.Length - 36)));
-                // The row stores the error without the "QuickWeb Create Payment UI Error: " prefix
-                // that the message and log carry.
-                Assert.Equal(failure.Item2, row["Error"]);
-            }
+        [Theory]
+        [MemberData(nameof(Failures))]
+        public void EachFailureIsRecordedAgainstTheRequestShownAndLogged(string failure, string error) {
+            // Each case starts from a fresh valid payment, so only its own change applies.
+            var properties = NewPayment();
+            BreakPayment(failure, properties);
+            Assert.Equal("", WriteHtml(properties));
+
+            string logEntry = EventLogController.Entries.Last();
+            Assert.StartsWith("Error: QuickWeb Create Payment UI Error: " + error + " - RequestPaymentId ", logEntry);
+            Assert.Equal(new[] { "QuickWeb Create Payment UI Error: " + error }, properties.Messages);
+            // A Guid in default format is 36 characters, so the log entry's last 36 characters
+            // are the RequestPaymentId used to find the row, which must carry that same id.
+            var requestId = new Guid(logEntry.Substring(logEntry.Length - 36));
+            var row = Sql.FindRow(requestId);
+            Assert.Equal(requestId, row["RequestPaymentId"]);
+            // The row stores the error without the "QuickWeb Create Payment UI Error: " prefix
+            // that the message and log carry.
+            Assert.Equal(error, row["Error"]);
         }
     }
 }
